Reading the second or third effect of a devil save slot is much slower than it needs to be. `getDevilSaveEffectType` runs through every failing test of the earlier effect chains before it reaches the right one. Out-of-range requests run through all 225 tests just to return 0. The menu reads all three effects for each slot, so lookups should cost about the same for every effect, with identical results.

Today `getDevilSaveEffectType` is three separate `if`/`else if` chains, one per effect, and every branch tests both `i` and `num`. Nothing stops a request for the second effect from entering the first chain. So `num` = 1 walks all 75 branches of the first chain before the second chain starts, and `num` = 2 fails all 150 branches of the first two chains first. A pair outside the valid range, such as `i` = 75 or `num` = 3, fails all 225 tests and then reaches the final `return 0`. The menu code calls this method with `num` 0, 1 and 2 for the same slot index, probably inside refresh loops over the slots. That code also passes `i+1`, which can fall off the end. So the wasted tests pile up on a path that runs often.

I want to decide the effect once, at the top, and send the call straight to its chain. The obvious alternatives are a `switch` on `num` or wrapping each chain in an `if (num == ...)` block. Both would re-indent or rewrite all 225 branches for no change in behaviour. A lookup table or reflection over the field names would change how `cur` is read and pull in machinery the file does not use. Two forward `goto` jumps to labels placed just before the second and third chains leave every branch as it is. A single bounds check in front of them makes any `i` outside 0 to 74 or any `num` outside 0 to 2 return 0 at once. That 0 is the same value those arguments get today, so no caller sees a different result.

Here are two examples. With `i` = 10 and `num` = 1, the present code runs 75 failing tests and then returns `devilSave11EffectType2` on the eleventh test of the second chain. The new code does the bounds check, takes the jump on `num == 1`, and returns the same field after eleven tests. With `i` = 75 and `num` = 0, the present code runs all three chains to the end and returns 0. The new code returns 0 from the bounds check without testing a single branch.

Edge cases: because of the guard, `num` = 0 always finds its branch in the first chain, and the jumps always land in a chain that contains the slot. The final `return 0` can now be reached only if a chain lacks a branch inside the accepted range, but the compiler still needs it. Several comments become false. The first chain no longer falls through to the later chains. The second and third chains no longer run after the earlier ones. The fallback no longer sees `i` = 75, `i` = -1 or `num` = 3. Adding a slot now also means widening the bound at the top. I mend those comments. `getDevilBoxType` and `getDevilBoxGrade` are single chains that compare only `i`, so they do not have this cost and stay as they are.

A test should read every pair from (0, 0) to (74, 2) and check that each returns the same field as before. It should also check that (75, 0), (-1, 1), (0, 3) and (0, -1) still return 0.

@@ -23,12 +23,20 @@
     /// </summary>
     public static int getDevilSaveEffectType(int i, int num)
     {
+        // Reject slots outside 0 to 74 and effects outside 0 to 2 before any chain runs, and send
+        // `num` of 1 or 2 straight to its own chain. Without this a second-effect lookup first
+        // fails all 75 tests of the first chain, and a third-effect lookup fails 150.
+        if (i < 0 || i > 74 || num < 0 || num > 2)
+            return 0;
+        if (num == 1)
+            goto effectType2;
+        if (num == 2)
+            goto effectType3;
+
         // This first chain handles the first effect, `num` == 0, and maps `i` onto
-        // `devilSave{i+1}EffectType1`. Each condition tests both `i` and `num`, so a call with
-        // `num` of 1 or 2 matches nothing here. Control then leaves this chain and goes on to the
-        // next `if` block. Branches are tested in order, so `i` = 74 with `num` = 0 makes 75
-        // comparisons before it returns. Slot 75, or any larger `i`, also falls through to the
-        // later chains.
+        // `devilSave{i+1}EffectType1`. Only `num` == 0 with `i` from 0 to 74 reaches it, so one of
+        // its branches always returns. Branches are tested in order, so `i` = 74 with `num` = 0
+        // makes 75 comparisons before it returns.
         if (i == 0 && num == 0)
             return cur.devilSave1EffectType1;
         else if (i == 1 && num == 0)
@@ -180,12 +188,11 @@
         else if (i == 74 && num == 0)
             return cur.devilSave75EffectType1;
 
-        // This second chain handles `num` == 1 and returns `devilSave{i+1}EffectType2`. It is a
-        // new `if` statement rather than an `else` of the first chain, so it runs whenever the
-        // first chain returned nothing. Because every condition checks both arguments, the order
-        // of the three chains does not change any result, only how many comparisons are made. For
-        // example, `i` = 10 with `num` = 1 runs all 75 tests of the first chain without a match,
-        // then returns `devilSave11EffectType2` on the eleventh test here.
+        // This second chain handles `num` == 1 and returns `devilSave{i+1}EffectType2`. It is
+        // reached only through the jump at the top of the method, so the first chain is skipped.
+        // For example, `i` = 10 with `num` = 1 returns `devilSave11EffectType2` on the eleventh
+        // test here instead of after the 75 failed tests of the first chain.
+        effectType2:
         if (i == 0 && num == 1)
             return cur.devilSave1EffectType2;
         else if (i == 1 && num == 1)
@@ -338,10 +345,9 @@
             return cur.devilSave75EffectType2;
 
         // This third chain handles `num` == 2 and returns `devilSave{i+1}EffectType3`, again for
-        // `i` from 0 to 74. The slowest lookup that still succeeds is `i` = 74 with `num` = 2,
-        // which reads `devilSave75EffectType3` after all 150 conditions of the two earlier chains
-        // have failed. The chains cover exactly three effects, so `num` = 3 or a negative `num`
-        // matches nothing in any of them.
+        // `i` from 0 to 74. It is also reached only through the jump at the top, so `i` = 74 with
+        // `num` = 2 reads `devilSave75EffectType3` after the 75 tests of this chain alone.
+        effectType3:
         if (i == 0 && num == 2)
             return cur.devilSave1EffectType3;
         else if (i == 1 && num == 2)
@@ -493,11 +499,10 @@
         else if (i == 74 && num == 2)
             return cur.devilSave75EffectType3;
 
-        // This is the shared fallback for every pair of arguments that matched none of the 225
-        // branches. Examples are `i` = 75, `i` = -1, `num` = 3, or a negative `num`. It returns 0
-        // rather than throwing, so a loop that runs past the last slot quietly gets zeros. To add
-        // a slot or an effect, add a branch to the matching chain above; without one, the new
-        // field is never read and this 0 comes back instead.
+        // Out-of-range arguments such as `i` = 75, `i` = -1 or `num` = 3 already return 0 at the
+        // top, so this is reached only if a chain lacks a branch inside the accepted range. To add
+        // a slot or an effect, widen the bounds at the top and add a branch to the matching chain;
+        // without both, the new field is never read and 0 comes back instead.
         return 0;
     }
     /// <summary>
